Every transition exported over a video clip also carries an audio filter, so a picture dissolve above a hard audio cut is written as though the sound crossfades too. Callers of ExportTransition need a way to ask for a picture-only transition, so the exported document can match the timeline. Calls that don't ask must export exactly what they do today, and audio transitions must keep their audio filter.

AddTransitionFilter decides which filter children a transition gets purely from the reference clip. If that element is named "audio", the transition gets only filter-audio; anything else, including a null reference clip, counts as video and gets filter-video and then filter-audio. The audio half is not really a decision: both branches of the isAudio test make the same call. Nothing in ExportTransition's parameters lets a caller say that the sound under a dissolve is a straight cut, so that timeline cannot be expressed.

The caller has to supply this, because the reference clip only tells me what kind of element follows the transition, not whether the audio beneath it overlaps. I could try to infer it from trackEvent, but that would mean looking for companion audio events and comparing their overlaps, which is a lot of guesswork for a method that writes XML. An optional boolean at the end of ExportTransition, includeAudioFilter with a default of true, keeps existing calls compiling and keeps their output. A separate method for picture-only transitions would have to duplicate or wrap the whole of ExportTransition for the sake of one child element.

The flag only makes sense for video. If an audio transition honoured false, it would end up with no filter at all, which is worse than ignoring the request. So the condition for filter-audio becomes isAudio or includeAudioFilter, and that also folds the two identical branches into one. The parameter's documentation has to state this, since a caller passing false for an audio clip would otherwise expect an effect. The comment saying that a non-audio transition ends up with both filters stops being universally true, so it has to be reworded as well.

Take a reference clip element named "asset-clip". Today the transition gets filter-video followed by filter-audio, and with the default it still does, in that order. With includeAudioFilter set to false it gets filter-video alone. A null reference clip behaves the same way in both cases. With an element named "audio", the result is a single filter-audio today and stays a single filter-audio whether the flag is true or false.

Tests should pin those combinations: video, audio and null reference clips, each with the flag left out and with it false, checking both the names and the order of the filter children. The ref and name attributes on the remaining filter should match the transition's own. One thing still has to be checked: in VegasMode the VEGAS effect data is written into the transition after the filters are in place, and that step probably does not depend on filter-audio being there, but I want to confirm it before any caller combines the two. Whether a target application leaves the sound uncrossfaded when filter-audio is absent is also worth trying with a real import.

@@ -87,7 +87,11 @@
         /// <summary>
         /// Exports a transition between two clips.
         /// </summary>
-        public void ExportTransition(XmlElement eltSpine, XmlElement eltRefClip, long offsetFrames, long durationFrames, Effect transitionEffect, TrackEvent trackEvent, CurveType outgoingCurve = CurveType.Linear, CurveType incomingCurve = CurveType.Linear)
+        /// <param name="includeAudioFilter">
+        /// Pass false for a picture-only transition over a hard audio cut. Ignored when the
+        /// reference clip is an audio element, which always keeps its audio filter.
+        /// </param>
+        public void ExportTransition(XmlElement eltSpine, XmlElement eltRefClip, long offsetFrames, long durationFrames, Effect transitionEffect, TrackEvent trackEvent, CurveType outgoingCurve = CurveType.Linear, CurveType incomingCurve = CurveType.Linear, bool includeAudioFilter = true)
         {
             // A null effect is treated as a plain Cross Dissolve, which also means no fallback
             // diagnostic is raised for it.
@@ -146,7 +150,7 @@
             eltTransition.SetAttribute("duration", Duration(durationFrames));
 
             // Add filter reference for effect
-            AddTransitionFilter(eltTransition, eltRefClip, transitionEffectId, outputName);
+            AddTransitionFilter(eltTransition, eltRefClip, transitionEffectId, outputName, includeAudioFilter);
 
             // This step runs only after the filters exist, so the VEGAS effect data is written
             // into the already-populated transition element.
@@ -311,9 +315,10 @@
         }
 
         /// <summary>
-        /// Adds filter references to a transition element.
-        /// </summary>
-        private static void AddTransitionFilter(XmlElement eltTransition, XmlElement eltRefClip, string effectId, string effectName)
+        /// Adds filter references to a transition element. The audio filter of a video transition
+        /// is left out when includeAudioFilter is false.
+        /// </summary>
+        private static void AddTransitionFilter(XmlElement eltTransition, XmlElement eltRefClip, string effectId, string effectName, bool includeAudioFilter)
         {
             // Only a reference clip element named "audio" counts as audio; a null reference clip
             // is handled as video.
@@ -323,19 +328,14 @@
             // Add video filter if this is a video transition
             if (hasVideo)
             {
-                // A non-audio transition therefore ends up with filter-video followed by
-                // filter-audio.
+                // A non-audio transition ends up with filter-video, followed by filter-audio
+                // unless the caller asked for a picture-only transition.
                 AddTransitionFilterChild(eltTransition, "filter-video", effectId, effectName);
             }
 
-            // Add audio filter if this is an audio transition
-            if (isAudio)
-            {
-                // Both branches add filter-audio, so every transition receives one, and an audio
-                // transition receives only that filter.
-                AddTransitionFilterChild(eltTransition, "filter-audio", effectId, effectName);
-            }
-            else
+            // An audio transition always receives filter-audio, whatever the caller asked for,
+            // because it would otherwise have no filter at all.
+            if (isAudio || includeAudioFilter)
             {
                 AddTransitionFilterChild(eltTransition, "filter-audio", effectId, effectName);
             }
